The higher-max-bet tooltip ignores its own cooldown. Completing it saves the time it was shown, and the settings hold a cooldown length, but starting the tooltip looks at neither, so a player can get it again right after the last showing. Starting it before the cooldown has passed should do nothing: the state stays On and listeners hear nothing, and a later start works once the time is up. A saved time in the future, after a device clock change, must not block the tooltip. The show time should also be saved before listeners are told about completion.

ShowToolTipStart checks one thing only: if _state is HmbState.On, it sets StateHmb to InProgress. ShowToolTipComplete then moves InProgress to Completed and calls SetDateTimeTooltipWasShown, and the header comment says this records the UTC show time in settings. IsTooltipCooldownFinished compares the current time with LastDateTimeHmbTooltipShown plus TooltipShowCooldown, but ShowToolTipStart never calls it. The show time is therefore written without having any influence on whether the tooltip may start again.

Take a cooldown of 24 hours and a last show time of 10:00 UTC today, and suppose a fresh tracker reaches On at 12:00. Today ShowToolTipStart moves the state to InProgress, and completing the tooltip overwrites the saved time with one shortly after 12:00. With the check in place, only two of the 24 hours have elapsed, so ShowToolTipStart returns, the state stays On and no InProgress change is raised. A following ShowToolTipComplete does nothing either, because it requires InProgress, so the saved 10:00 survives and the cooldown is not extended by a showing that was refused.

I put the check in ShowToolTipStart rather than in the step from Off to On. On follows from the feature being enabled, and listeners probably use it for more than the tooltip, so holding it back would hide an enabled feature. Jumping straight to Completed would be wrong as well, because it would announce a showing that never took place. Staying in On keeps the remaining transitions usable: a disabling event still returns On to Off, and a later ShowToolTipStart succeeds as soon as the cooldown is over, without a new feature event.

The comparison itself needs attention now that something depends on it. It uses a strict greater-than, so with a zero cooldown and a saved time equal to the current tick it answers false, although there is nothing to wait for. I compute the elapsed ticks and accept them when they are greater than or equal to the cooldown. In the 24-hour example, a start at exactly 10:00 the next day is refused by the present comparison and accepted by the new one. A default DateTime as the saved time has zero ticks, so the elapsed time is enormous and the first showing goes ahead for any ordinary cooldown.

A saved time in the future is the other case. If the device clock stood a year ahead when the tooltip completed and was corrected afterwards, the present formula would answer false for that year plus the cooldown. I treat negative elapsed ticks as a finished cooldown. The cost is that setting the clock back can allow one early showing, but completing that showing stores a sensible time again. That is a better failure than a tooltip that stays silent for a year.

The order inside ShowToolTipComplete matters more once the saved time decides something. At present StateHmb is set to Completed first, and its change notification goes out before the time is stored. A listener that reads the settings at that moment sees the old time, and a listener that throws prevents the new time from being stored at all, so the next session would ignore a showing that did happen. Storing the time first closes both gaps. If storing it throws, the state now remains InProgress instead of having become Completed already, which seems acceptable because the completion really is unfinished.

The public members keep their signatures, and the tracker is still registered as the implementation of IHmbTracker, so the registrations need no change. ShowToolTipStart returns nothing, so a caller learns of a refusal only from the state staying On. It still has to be checked that the tooltip view waits for InProgress before it appears; if it draws itself regardless, it needs to look at the state.

Tests should set LastDateTimeHmbTooltipShown relative to the current time, since the code reads DateTime.UtcNow directly. They should pin down that a recent time leaves the state at On with no event, that a time older than the cooldown, a default time and a future time all lead to InProgress, and that a zero cooldown never blocks. One more test should read the settings inside a HmbStateUpdated handler for Completed and find the new show time there.

@@ -2,8 +2,9 @@
  * Tracks the higher-max-bet state through Off, On, InProgress and Completed, and raises
  * HmbStateUpdated with the old and new state on each change. A feature event moves Off to On when
  * the feature is enabled, and On back to Off when it is disabled. Starting the tooltip moves On to
- * InProgress. Completing it moves InProgress to Completed and records the UTC show time in
- * settings.
+ * InProgress, but only once the cooldown since the last recorded show time has passed; until then
+ * the state stays On. Completing it records the UTC show time in settings and then moves
+ * InProgress to Completed.
  */
 using System;
 using SF.Common.Controllers.Infra;
@@ -53,16 +54,25 @@
 
         public void ShowToolTipStart()
         {
-            if (_state == HmbState.On)
-                StateHmb = HmbState.InProgress;
+            if (_state != HmbState.On)
+                return;
+
+            // The state stays On during the cooldown, so a later call can still start the tooltip
+            // and a disabled feature can still return the state to Off.
+            if (!IsTooltipCooldownFinished())
+                return;
+
+            StateHmb = HmbState.InProgress;
         }
 
         public void ShowToolTipComplete()
         {
             if (_state == HmbState.InProgress)
             {
+                // Recorded before the state changes, so listeners see the new show time and a
+                // throwing listener cannot keep the cooldown from starting.
+                SetDateTimeTooltipWasShown();
                 StateHmb = HmbState.Completed;
-                SetDateTimeTooltipWasShown();
             }
         }
 
@@ -96,10 +106,19 @@
             if (!feature.HmbEnabled && _state == HmbState.On) StateHmb = HmbState.Off;
         }
 
+        /// <summary>
+        /// True when at least the configured cooldown has passed since the recorded show time.
+        /// </summary>
         private bool IsTooltipCooldownFinished()
         {
-            return DateTime.UtcNow.Ticks > _hmbSettings.LastDateTimeHmbTooltipShown.Ticks +
-                   _hmbSettings.TooltipShowCooldown.Ticks;
+            var elapsedTicks = DateTime.UtcNow.Ticks - _hmbSettings.LastDateTimeHmbTooltipShown.Ticks;
+
+            // A show time in the future means the device clock was moved back. Waiting for it
+            // could block the tooltip far longer than the cooldown.
+            if (elapsedTicks < 0)
+                return true;
+
+            return elapsedTicks >= _hmbSettings.TooltipShowCooldown.Ticks;
         }
 
         private void SetDateTimeTooltipWasShown()
